The max radius of a 3D pyramid can only be changed by typing a number. Tuning its look means retyping over and over, and nothing brings back the standard radius of 1.5.

Let the user adjust it without typing. In the radius box, plain Up and Down should move the value by 0.1, and Page Up and Page Down by 1. The view's context menu should offer increase, decrease and reset below Delete. The pyramid should follow each change as it does for typing. Stepping down must stop at 0.1, with decrease then greyed out. Typed values keep working as today.

Today the view has one way to change the radius: the text in txtMaxRadius. The TextChanged handler parses that text, narrows the result to float and sets it on the attached Pyramid3D, and ApplyChanges parses the same text again for the MaxRadius attribute. The live update is already there and it is the useful part. What is missing is a cheap way to move the value, so that the user can watch the pyramid grow or shrink instead of composing each number by hand.

Retyping has an awkward side effect as well. Every keystroke raises TextChanged, so replacing 1.5 with 1.8 by clearing the box first passes through an empty string. GetDouble is called with 1.5 as its second argument, which is probably what it returns for text it cannot read, so the pyramid jumps through values nobody wants to look at. A step goes from one complete value to the next with nothing in between.

The central decision is to make stepping write to the text box and nowhere else. I could set MaxRadius on the layout element straight from the key handler, but then the box and the element would be two sources of truth, and ApplyChanges, which reads the box, could store something other than what is on screen. If StepMaxRadius only assigns txtMaxRadius.Text, the existing TextChanged handler pushes the value to the element and the existing apply step stores it. When no Pyramid3D is attached, the null check in that handler still covers it.

A NumericUpDown would be the obvious alternative control. I decide against it because it brings its own minimum, maximum and number of decimal places, and it would have to coerce whatever a chart already holds. A stored 1.2345 or an unusually large radius should load as it does now. Keeping the text box leaves typing and loading alone, and the stepping is purely additional.

For the keys I take Up and Down for 0.1, and Page Up and Page Down for 1. In a single-line box those keys are nearly idle: the arrows only shift the caret, which Left and Right do already. I act only when no modifier is held, so Shift with an arrow still extends a selection. For the four keys I use, e.Handled is set, which stops the caret from moving as well; every other key returns before that point and behaves as usual.

I consider the mouse wheel and leave it out. A parameters view probably sits in something that scrolls, and a user who scrolls past while the box has focus would change the chart without meaning to. Keys and menu items are both deliberate actions, and that matters when the effect is applied to the live pyramid at once.

The menu items make the feature discoverable, since nothing on the control hints at the keys. They go after the existing Delete item with a separator between, so Delete keeps its place. Increase and decrease use the small step. Reset writes 1.5 into the box, which takes the same path through TextChanged as everything else. I build these items in a separate method called right after InitializeComponent, because that method belongs to the designer and hand-written wiring is better kept out of it.

Reset also makes the number 1.5 matter in one more place. It is already written out three times: in loading, in applying and in the text handler. If reset had its own copy, a later change to one of them would leave reset restoring something that is no longer the fallback. So I give it one name, DefaultMaxRadius, and let applying, the text handler and stepping read the box through a single GetMaxRadius. The value itself does not change, so charts load and store as they do now.

Stepping down needs a floor, because repeated presses would otherwise run through zero into negative radii. I put it at 0.1, the size of the small step. The floor applies to stepping only: a user who types 0.05 still gets 0.05. That creates a trap, since a plain clamp would turn Down at 0.05 into a jump up to 0.1. So when the result falls below the floor, I take the smaller of the current value and the floor. Down at 0.05 stays at 0.05, and Down at a typed -2 stays at -2.

Floating point needs some care too. Subtracting 0.1 from 0.3 in doubles gives slightly less than 0.2, and residue like that could show up in the box or tip the comparison with the floor. I round each result to ten decimals, which removes the residue but leaves the digits a person would type. A typed 1.2345 steps to 1.3345. Each step also starts from the text and not from the float on the layout element, so the narrowing never feeds back into the next value.

Take a box showing 1.5 with a Pyramid3D attached. Under the present lines, Up moves the caret at most, the text stays 1.5 and the element is not touched. Under the new lines, GetMaxRadius yields 1.5, the sum is rounded to 1.6, the text becomes 1.6 and the TextChanged handler sets MaxRadius to 1.6 as a float. ApplyChanges then writes 1.6 where it would have written 1.5.

For the floor, take 1.5 and press Page Down twice. At present nothing changes. With stepping, the first press gives 0.5. The second would give -0.5, which is below 0.1, so the smaller of 0.5 and 0.1 is used and the box shows 0.1. A third press leaves 0.1 in place. When the menu opens then, the popup handler finds that the radius is not above the floor and greys out the decrease item, while increase and reset stay available. If the box holds unreadable text, stepping starts from whatever GetDouble falls back to, presumably 1.5, so Up gives 1.6.

Assigning Text puts the caret back at the start, which feels wrong if the user then goes on typing, so I move it to the end after each change. The number is formatted with the same plain ToString() that loading uses, and is read back by the same GetDouble, so stepping adds no new culture assumption beyond the one loading already makes. The rest of the program creates this view with new Pyramid3DView(), and that constructor keeps its signature. The header comment likens this view to the pie view, so it should also mention stepping and reset.

A test should pin down the visible results: from 1.5, Up gives 1.6, Down gives 1.4 and Page Up gives 2.5; two presses of Page Down end at 0.1; Down at 0.05 leaves 0.05; Shift with Up leaves the value alone. It should also check that reset brings back 1.5 from any text, that Delete is still the first menu item, that the attached Pyramid3D receives the stepped value, and that ApplyChanges stores what the box shows. The case at 0.05 deserves the most attention, because a later simplification to a plain clamp would break it quietly.

@@ -1,6 +1,8 @@
 /*
  * Edits the max radius of a 3D pyramid in the chart parameters tree, in the same way as the pie
- * view. On first load the MaxRadius attribute fills the text box. Every text change is parsed and
+ * view, and also lets the radius be stepped from the keyboard and stepped or reset from the
+ * context menu. On first load the MaxRadius attribute fills the text box. Every text change,
+ * typed or stepped, is parsed and
  * set on the live Pyramid3D layout element, and ApplyChanges stores the parsed value in
  * mxViewData. The constructor adds the node icon only when its resource stream is found.
  */
@@ -23,6 +25,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeRadiusStepping();
 			Stream loStream = ResourceLoader.GetFileStream("Pyramid3D.png");
 			if (loStream != null)
 			{
@@ -113,7 +116,7 @@
 			m_bInitMode = true;
 			if (!abFromRefresh)
 			{
-				txtMaxRadius.Text = ResourceLoader.GetDouble(axElement.GetAttribute("MaxRadius"), 1.5).ToString();
+				txtMaxRadius.Text = ResourceLoader.GetDouble(axElement.GetAttribute("MaxRadius"), DefaultMaxRadius).ToString();
 			}
 			m_bInitMode = false;
 		}
@@ -121,12 +124,98 @@
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges();
-			mxViewData.SetAttribute("MaxRadius", ResourceLoader.GetDouble(txtMaxRadius.Text, 1.5).ToString());
+			mxViewData.SetAttribute("MaxRadius", GetMaxRadius().ToString());
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Hooks up the keys and menu items that change the radius without typing a number.
+		/// It is kept out of InitializeComponent, which belongs to the designer.
+		/// </summary>
+		private void InitializeRadiusStepping()
+		{
+			txtMaxRadius.KeyDown += new KeyEventHandler(txtMaxRadius_KeyDown);
+
+			cmMain.MenuItems.Add("-");
+			cmMain.MenuItems.Add("Increase Max Radius", new System.EventHandler(miIncrease_Click));
+			miDecrease = cmMain.MenuItems.Add("Decrease Max Radius", new System.EventHandler(miDecrease_Click));
+			cmMain.MenuItems.Add("Reset Max Radius", new System.EventHandler(miReset_Click));
+			cmMain.Popup += new System.EventHandler(cmMain_Popup);
+		}
+
+		private double GetMaxRadius()
+		{
+			return ResourceLoader.GetDouble(txtMaxRadius.Text, DefaultMaxRadius);
+		}
+
+		private void SetMaxRadius(double adRadius)
+		{
+			// Setting Text raises TextChanged, which passes the radius on to the layout element.
+			txtMaxRadius.Text = adRadius.ToString();
+			txtMaxRadius.SelectionStart = txtMaxRadius.Text.Length;
+		}
+
+		private void StepMaxRadius(double adDelta)
+		{
+			double ldCurrent = GetMaxRadius();
+			// Rounding drops the binary residue of sums such as 0.3 - 0.1.
+			double ldNext = Math.Round(ldCurrent + adDelta, 10);
+			if (adDelta < 0 && ldNext < MinSteppedRadius)
+			{
+				// A smaller radius can still be typed; stepping down must not raise it.
+				ldNext = Math.Min(ldCurrent, MinSteppedRadius);
+			}
+			SetMaxRadius(ldNext);
+		}
+
+		private void txtMaxRadius_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepMaxRadius(RadiusStep);
+					break;
+				case Keys.Down:
+					StepMaxRadius(-RadiusStep);
+					break;
+				case Keys.PageUp:
+					StepMaxRadius(RadiusLargeStep);
+					break;
+				case Keys.PageDown:
+					StepMaxRadius(-RadiusLargeStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void cmMain_Popup(object sender, System.EventArgs e)
+		{
+			miDecrease.Enabled = GetMaxRadius() > MinSteppedRadius;
+		}
+
+		private void miIncrease_Click(object sender, System.EventArgs e)
+		{
+			StepMaxRadius(RadiusStep);
+		}
+
+		private void miDecrease_Click(object sender, System.EventArgs e)
+		{
+			StepMaxRadius(-RadiusStep);
+		}
+
+		private void miReset_Click(object sender, System.EventArgs e)
+		{
+			SetMaxRadius(DefaultMaxRadius);
+		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
 		{
@@ -141,7 +230,7 @@
 			Pyramid3D loRender = (Pyramid3D)GetLayoutElement();
 			if (loRender != null)
 			{
-				loRender.MaxRadius = (float)ResourceLoader.GetDouble(txtMaxRadius.Text, 1.5);
+				loRender.MaxRadius = (float)GetMaxRadius();
 			}
 		}
 		#endregion
@@ -151,6 +240,14 @@
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.ContextMenu cmMain;
 		private System.Windows.Forms.MenuItem miDelete;
+		private System.Windows.Forms.MenuItem miDecrease;
+
+		// Radius used when none can be read, and restored by the reset menu item.
+		private const double DefaultMaxRadius = 1.5;
+		// Stepping down stops here; typed values are not limited.
+		private const double MinSteppedRadius = 0.1;
+		private const double RadiusStep = 0.1;
+		private const double RadiusLargeStep = 1.0;
 
 		/// <summary> 
 		/// Required designer variable.
